Marking a well as a calibration standard does nothing visible. Setting IsStandardFormula only stores the flag, so the well keeps its sample colour, its ID caption and a read-only concentration box. Setting the hidden checkbox does make the concentration editable, but unchecking it never makes it read-only again. The form's load handler also makes it read-only regardless of the well's kind. A well should always show what it is: calibration wells in their colour, with no ID caption and an editable concentration. Ordinary wells should get their caption back and a read-only concentration.

Today the IsStandardFormula property is a plain wrapper around the public field mblnIsStandardFormula. The doc comment on the field says so plainly: setting it changes nothing on screen. SetFormColor and SetlblText turn that flag into a colour and an ID caption, but nothing shown ever calls them. A caller that flags a well as a calibration standard gets a well that looks and behaves exactly like a sample well.

The only path that makes the concentration box editable is the hidden checkbox. When chkIsStandardFormula becomes checked, its handler clears txtCalValue.ReadOnly and focuses the box. Its else branch is empty, so unchecking leaves the box editable for good. The handler also never touches mblnIsStandardFormula, so the checkbox and the property can disagree. And frmIgeDetectControl_Load sets txtCalValue.ReadOnly to true unconditionally. A well flagged as a standard before the form loads therefore loses its editable concentration the moment it is shown.

Take a well whose ID caption is "12". Under the present lines, setting IsStandardFormula to true leaves the caption at "12" and ForeColor at whatever the designer gave it. The concentration stays read-only and the checkbox stays as it was. Setting chkIsStandardFormula.Checked to true and then false ends with the concentration still editable and IsStandardFormula still false.

The root cause is that there are two sources of truth, the field and the checkbox, and no single routine turns the current state into the screen. I want one routine that does that work. It makes the concentration read-only exactly when the well is not a standard, then calls SetFormColor and SetlblText. I call it ShowStandardFormula. A second routine, ApplyStandardFormula, first brings the hidden checkbox in line with the field and then shows the state. The property setter stores the value and calls ApplyStandardFormula. The checkbox handler copies Checked into the field and calls ShowStandardFormula. That way either entry point leaves field, checkbox and display in agreement.

I considered putting the logic directly into SetFormColor and SetlblText and calling both from the setter. That leaves the checkbox out of step, and it still needs a place to decide ReadOnly. I also considered removing the checkbox from the picture entirely. But the load handler's comment tells callers that setting Checked is how the concentration becomes editable, and other code probably relies on that. So the checkbox stays a valid way in, and it now keeps the property honest as well.

Focus needs care. The handler focuses txtCalValue when the box becomes checked, and code that sets Checked directly should keep that. If the property setter triggered the same focus, a plate that marks several wells as standards would have the focus jump from well to well. It would end up in the last one. So ApplyStandardFormula sets a private flag, mblnSyncingCheckBox, around its assignment to Checked, inside try/finally so the flag cannot stick. The handler focuses only when the box is checked and the flag is clear. Assigning Checked its current value raises no CheckedChanged, so ApplyStandardFormula always calls ShowStandardFormula itself afterwards. This covers the case where the field was assigned directly and the checkbox already matches.

The ID caption is the subtle part. SetlblText blanks lblID for a standard and does nothing otherwise, so switching a well back would leave it with no caption. The caption is probably set by the code that fills the plate, so I cannot recompute it here. Instead, SetlblText remembers a non-empty caption in mstrHiddenIDCaption before blanking it. When the well becomes ordinary again, it puts that caption back only if the label is still empty. If the caller has written a new caption in the meantime, that one wins. Afterwards the remembered text is cleared. ShowStandardFormula may run twice in a row on the setter path, once from the handler and once from ApplyStandardFormula. That double call has to be harmless. It is: the second pass sees an empty label and does not overwrite the remembered caption. I use string.IsNullOrEmpty for the checks so a null caption is treated as empty.

The load handler keeps hiding the checkbox and making txtDetectLabel read-only. In place of the unconditional read-only concentration, it calls ApplyStandardFormula, so a well configured before it is shown keeps its state. Its comment has to change. The concentration no longer always starts read-only, and IsStandardFormula is now a second way to make it editable.

One visible consequence is that every well now gets its colour at load. Sample wells become Moccasin and standards LightGray, because SetFormColor finally runs. That is what the method was written for, so I accept it as part of the task rather than a side effect. Nothing else that callers observe changes. The public fields, the property names and the other properties stay as they are. The detail button and hover handling are untouched, and constructing 36 controls for the plate still works the same.

Under the new lines, the same well with caption "12" behaves differently. Setting IsStandardFormula to true checks the hidden box without moving focus and sets ForeColor to LightGray. It blanks the caption, remembering "12", and makes the concentration editable. Setting it back to false unchecks the box and sets ForeColor to Moccasin. It restores "12" and makes the concentration read-only. Setting Checked to true directly now also flips IsStandardFormula and focuses the concentration box. Unchecking makes the box read-only again.

The field's doc comment also has to stay true. Assigning mblnIsStandardFormula directly, which other code may still do because it is public, does not refresh the display. The new comment says that setting the property does refresh it, and that assigning the field takes effect when the form loads or the property is next set.

A test should pin down several things. Setting IsStandardFormula toggles txtCalValue.ReadOnly, ForeColor and chkIsStandardFormula.Checked in both directions. The caption is blanked and then restored, and it is not restored over a caption written while the well was a standard. Setting Checked directly updates IsStandardFormula. A well set as a standard before Load still has an editable concentration afterwards.

@@ -9,15 +9,25 @@
     public partial class frmIgeDetectControl : Form
     {
         /// <summary>
-        /// Setting this changes nothing on screen; SetFormColor and SetlblText read it only when
-        /// called.
+        /// Whether this well holds a calibration standard. Setting IsStandardFormula updates the
+        /// colour, the ID caption, the hidden checkbox and whether the concentration is editable;
+        /// assigning this field directly does not, until the form loads or the property is set.
         /// </summary>
         public bool mblnIsStandardFormula = false;
         public bool IsStandardFormula
         {
             get { return mblnIsStandardFormula; }
-            set { mblnIsStandardFormula = value; }
+            set
+            {
+                mblnIsStandardFormula = value;
+                ApplyStandardFormula();
+            }
         }
+
+        //为真时复选框的变化来自代码同步，不抢焦点
+        private bool mblnSyncingCheckBox = false;
+        //标准品孔隐藏前的编号文字，改回检测孔时恢复
+        private string mstrHiddenIDCaption = "";
 
         public string mstrSickRecID = "";
       
@@ -63,6 +73,35 @@
         {
             InitializeComponent();            
         }
+        /// <summary>
+        /// Brings the hidden checkbox in line with mblnIsStandardFormula and shows the well's kind.
+        /// The checkbox is updated without moving the focus.
+        /// </summary>
+        private void ApplyStandardFormula()
+        {
+            mblnSyncingCheckBox = true;
+            try
+            {
+                chkIsStandardFormula.Checked = mblnIsStandardFormula;
+            }
+            finally
+            {
+                mblnSyncingCheckBox = false;
+            }
+            ShowStandardFormula();
+        }
+
+        /// <summary>
+        /// Calibration wells get an editable concentration, their colour and an empty ID caption;
+        /// other wells get a read-only concentration, their colour and their caption back.
+        /// </summary>
+        private void ShowStandardFormula()
+        {
+            txtCalValue.ReadOnly = !mblnIsStandardFormula;
+            SetFormColor();
+            SetlblText();
+        }
+
         private void SetFormColor()
         {
             if (mblnIsStandardFormula)
@@ -75,40 +114,48 @@
             }
         }
         /// <summary>
-        /// Calibration wells get an empty ID caption; other wells keep theirs.
+        /// Calibration wells get an empty ID caption; the caption they had is kept and given back
+        /// when the well becomes an ordinary one again, unless a new caption was set meanwhile.
         /// </summary>
         private void SetlblText()
         {
             if (mblnIsStandardFormula)
             {
+                if (!string.IsNullOrEmpty(lblID.Text))
+                {
+                    mstrHiddenIDCaption = lblID.Text;
+                }
                 lblID.Text = "";
             }
             else
             {
+                if (string.IsNullOrEmpty(lblID.Text))
+                {
+                    lblID.Text = mstrHiddenIDCaption;
+                }
+                mstrHiddenIDCaption = "";
             }
         }
         /// <summary>
-        /// The checkbox is hidden here, so only code that sets Checked can make the concentration
-        /// box editable; the label and concentration start read-only.
+        /// The checkbox is hidden here, so only IsStandardFormula or code that sets Checked can make
+        /// the concentration box editable; the label is read-only and the concentration is editable
+        /// only for a calibration well.
         /// </summary>
         private void frmIgeDetectControl_Load(object sender, EventArgs e)
         {
             
             chkIsStandardFormula.Visible = false;
             txtDetectLabel.ReadOnly = true;            
-            txtCalValue.ReadOnly = true;
+            ApplyStandardFormula();
         }
 
         private void chkIsStandardFormula_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkIsStandardFormula.Checked)
+            mblnIsStandardFormula = chkIsStandardFormula.Checked;
+            ShowStandardFormula();
+            if (chkIsStandardFormula.Checked && !mblnSyncingCheckBox)
             {
-                txtCalValue.ReadOnly = false;
                 txtCalValue.Focus();
-            }
-            else
-            {
-               
             }
         }
 
